Every call to Store.Load copies rules.xml to a new, uniquely named file in the temp directory, and nothing ever removes it. Every editor and store test calls Load, so each run leaves one more rules-….xml behind per test, and repeated runs pile them up. The test that deletes its own copy is the only exception. Load should clean up after itself: the copy a test works on should live only until the next test loads a fresh one, and the last copy should go when the test run ends. Tests that delete their copy themselves, or read it back after saving, must keep working.

Today Load builds a path from Path.GetTempPath() and a fresh Guid, copies rules.xml there, points AHDA_STORE at it and has RuleEditor.Instance reload. It returns the path and then forgets it. Nothing in the class deletes the file. One store test calls File.Delete(Store.Load()) to get an empty store, so that copy is removed. Every other copy stays in the temp directory after the run. With one copy per test and the whole suite calling Load, the temp directory gains a batch of files on every run.

The simplest fix would be to let each test delete its own copy, but that spreads the same cleanup over every test. It also misses copies from tests that fail before they reach it. Store already owns the creation of the copy, so it should own the removal too. Tests run one after another; the assembly attribute disables parallelization because RuleEditor is a single instance. That means exactly one copy is live at any time: the one the last Load made. So I keep that path in a static field, and Load discards the previous copy before it makes the next. The copy from the last test has no next Load, so the static constructor also registers for AppDomain.CurrentDomain.ProcessExit and discards it there. That is the same place where the class already hooks Application.ThreadException.

I considered deleting the copy right after LoadFromDatabase has read it. That would break any test that saves and reloads, because SaveAndReload writes through AHDA_STORE to that same file. It would also break tests that keep the returned path to inspect the file. Deleting at the next Load keeps the file alive for exactly the life of the test that uses it.

The discard step takes the path out of the field with Interlocked.Exchange. The ProcessExit handler probably runs on a different thread from the last test, and the exchange makes sure the same path is never deleted twice. Interlocked comes from System.Threading, which is already imported. If AHDA_STORE still names the copy being deleted, the step clears it, so the variable never points at a file that is gone. In Load the variable is set again right away. File.Delete does not throw when the file is already missing, so the test that deletes its own copy first is unaffected: the next Load simply finds nothing to remove. Cleanup should never fail a test, so an IOException or UnauthorizedAccessException from a file that something still holds open is swallowed, and that copy is left for the system.

Callers see no difference while a test runs. Load still returns a fresh path that exists and is what AHDA_STORE points at. List, SaveAndReload, Field and Call are untouched. The only visible change is that the previous test's file is gone once the next test calls Load. I add a sentence to the class summary saying how long the copy lives, so the comment stays true.

As an example, take a run of twelve tests that each call Load, where one of them deletes its copy itself. Today that leaves eleven rules-….xml files in the temp directory. With the change, at most one copy exists while the tests run, the previous one is deleted on each Load, and the last is deleted on exit, which normally leaves none. For the File.Delete(Store.Load()) case, the flow is: Load discards the earlier copy, makes a new one and records it. The test deletes that file and then checks that all ten lists are empty, exactly as before. The next Load calls File.Delete on the missing path, which does nothing, and carries on.

A test could pin this down by calling Load twice and asserting that the first returned path no longer exists while the second one does. It should also check that AHDA_STORE equals the second path.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Points the AHDA stand-in at a fresh copy of rules.xml and loads it, as the editor does at
-    /// start. rules.xml is what SaveToDatabase writes for rules of all ten kinds.
+    /// start. rules.xml is what SaveToDatabase writes for rules of all ten kinds. The copy lives
+    /// until the next Load, and the last one until the test run ends.
     /// </summary>
     internal static class Store
     {
@@ -26,17 +27,24 @@
             XmlEntityType.CanBeTerminatedByAny
         };
 
+        // The copy the last Load made, and that AHDA_STORE points at; null once it is discarded.
+        private static string current;
+
         // Registered as FormMain.Main does, so that a page of a closed form that repaints late
         // doesn't end the message box of the next test.
         static Store()
         {
             Application.ThreadException += new ThreadExceptionEventHandler(FormMain.ThreadExceptionHandler);
+            // The copy of the last test has no next Load to discard it.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         public static string Load()
         {
+            Discard();
             string path = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy("rules.xml", path);
+            current = path;
             Environment.SetEnvironmentVariable("AHDA_STORE", path);
             RuleEditor.Instance.LoadFromDatabase();
             return path;
@@ -62,5 +70,31 @@
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            Discard();
+        }
+
+        // Deletes the copy the last Load made. Best effort: a copy that a test deleted already is
+        // fine, and one that something still holds open is left to the system's temp cleanup.
+        private static void Discard()
+        {
+            string path = Interlocked.Exchange(ref current, null);
+            if (path == null)
+                return;
+            if (Environment.GetEnvironmentVariable("AHDA_STORE") == path)
+                Environment.SetEnvironmentVariable("AHDA_STORE", null);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
